The achievement manager pays rewards silently. When an achievement is reached, the only trace is a debug log line and a PlayerPrefs flag. The menu and the rest of the game cannot tell a claimed achievement from one that is merely reached. They also have no ready progress value for a bar, and nothing can react when a reward is paid, for example to show a popup.

Each achievement should expose whether its reward has been paid, whether it is completed, and how far along it is. Other code should be able to count the paid achievements and be notified when one is paid.

Today the manager keeps a table of `Achievement` entries. `UpdateAchievementsProgress` overwrites each entry's `progress` with the matching profile counter. `CheckAchievements` refreshes progress, then pays every entry whose `progress >= requirementValue` and whose PlayerPrefs flag under "AchievementRewarded " plus the name is still 0. For each one it sets the flag, adds the crystals and writes a `Debug.Log` line, and if anything was paid it saves the profile once. That is the whole observable outcome. The paid state lives only in PlayerPrefs under a key the manager builds inline, so any other class that wants it would have to rebuild that string itself.

The menu already calls `AchievementsManager.Instance.UpdateAchievementsProgress()` and then walks `achievementItems` to draw the list. From an entry it can read `progress`, `requirementValue` and `rewardValue`, but not whether the reward has been collected. To draw a progress bar it would also have to do its own division and clamping. Completion happens inside `CheckAchievements`, which the global manager calls. No hook exists there, so a player only notices a completion as a jump in crystals.

I want the entry to carry its own display state. I'll add a `rewarded` bool to `Achievement`, refreshed from PlayerPrefs in the same loop that refreshes `progress`. That keeps the existing rule that both values only become current after an update or a check. I'll mark it `[System.NonSerialized]`, because the class is `[System.Serializable]` and shown in the inspector. A serialized copy of the flag could save a stale value in a scene and then look authoritative. PlayerPrefs remains the only store.

The key string becomes a `RewardKey` property on the entry, so both the refresh and the payout read the same text. The format is exactly "AchievementRewarded " + name, as today, so flags already on players' machines keep working. The doc comment on `achievementItems` stays true, because the name still forms the key. I'll also add `IsCompleted`, which is `progress >= requirementValue`, the same comparison `CheckAchievements` uses now, so the payout condition reads it rather than repeating it. Finally `ProgressFraction` gives `progress / requirementValue` clamped with `Mathf.Clamp01`.

For notification I'll add an instance event `AchievementCompleted` of type `System.Action<Achievement>`. I considered a static event, since `Instance` may be null or replaced and a static event would outlive both. But everything else on this class hangs off the instance, and the component is added once to the global manager object, so an instance event fits the file better. Listeners subscribe through `Instance` like the menu already reads through it. I'm writing `System.Action` fully qualified, as the file already writes `System.Serializable`, rather than adding a `using System`.

The order of the payout matters. Today crystals are added and logged inside the loop, and the profile is saved after the loop. If I raised the event inside the loop, a listener would see the profile before the save and before later rewards in the same check were added. So the loop collects the paid entries in a `List<Achievement>`, which replaces the `paid` bool. After the loop, if the list is not empty, the profile is saved and then the event is raised once per entry, in table order. The list needs `System.Collections.Generic`, so that import comes in next to `using UnityEngine;`. The flag is still written before the crystals, and the log text is unchanged.

I'll also set `rewarded = true` on the entry right when its flag is written, before the event fires. A listener then sees the entry as claimed without calling `UpdateAchievementsProgress` again. This is also needed because the refresh in `UpdateAchievementsProgress` ran at the top of the check, before the flag existed.

A small `RewardedCount` method counts entries whose `rewarded` is set. It lets the menu show something like "3 of 11" without looping itself. Like `rewarded`, it reflects the last update or check, and its doc comment says so.

Take a profile with `EnemiesKilled` at 600, no flags set, and all other counters below their requirements. Today a check pays "First Blood" (1, 100 crystals) and "Slayer" (500, 500 crystals), logs two lines and saves once. Afterwards the menu can see `progress` 600 on all three kill entries and nothing else.

With the new code the same check pays the same 600 crystals, writes the same flags, logs the same lines and saves once. Then `AchievementCompleted` fires for "First Blood" and then for "Slayer". Both entries have `rewarded` true and `IsCompleted` true, and `RewardedCount()` returns 2. "Exterminator" has `IsCompleted` false and `ProgressFraction` 600/5000 = 0.12. A second check finds both flags set, pays nothing, saves nothing and raises nothing.

Now take a returning player whose flags were written in an earlier session. A fresh `UpdateAchievementsProgress` sets `rewarded` from those flags, so the menu shows them as claimed before any check runs.

Some edge cases need care. When the profile is null, `UpdateAchievementsProgress` still returns before touching anything, so `rewarded` is not refreshed either. I'm keeping the early return ahead of the loop so that "both methods return without effect while no profile exists" stays true, and the header comment keeps that sentence. For `ProgressFraction` I guard `requirementValue <= 0` and return 1, because division by zero would otherwise yield infinity or NaN before the clamp. That also matches `IsCompleted`, which is true for progress 0 against requirement 0. Progress past the requirement, such as 600 of 500, clamps to 1. Two entries sharing a name would share one flag, as the existing comment warns, so `RewardedCount` would count both once the flag is set. That is consistent with how they are paid.

If a listener calls `CheckAchievements` again from inside the event, the flags are already written, so nothing is paid twice. The event is only invoked when it has subscribers. Callers that don't subscribe see no difference: `achievementItems` keeps its type and contents, the constructor signature is unchanged, and the tests that read the array still get the same entries.

The header comment needs updating to mention the claimed state and the event. The "saving once" comment in `CheckAchievements` should now say that listeners run after the save. A test should pin down several things. After a check that reaches an entry, the event fires once per newly paid entry, after `SaveProfile` and in table order. `rewarded` is true on those entries and `RewardedCount` matches. A second check raises nothing. `ProgressFraction` gives 0.12 at 600 of 5000 and 1 at 600 of 500.

@@ -1,10 +1,12 @@
 /*
  * Keeps a fixed table of achievements, each tied to one profile counter, a requirement and a
  * crystal reward. UpdateAchievementsProgress copies the current counter values from
- * PlayerProfile.Instance into each entry's progress. CheckAchievements refreshes progress, pays
- * every reached and not yet flagged entry, and saves the profile once. Both methods return without
+ * PlayerProfile.Instance into each entry's progress and its rewarded state from PlayerPrefs.
+ * CheckAchievements refreshes both, pays every reached and not yet flagged entry, saves the profile
+ * once and then raises AchievementCompleted for each entry it paid. Both methods return without
  * effect while no profile exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,12 @@
 	/// last instance that woke.
 	/// </summary>
 	public static AchievementsManager Instance;
+
+	/// <summary>
+	/// Raised by CheckAchievements once for each entry it pays, in table order, after the profile
+	/// has been saved.
+	/// </summary>
+	public event System.Action<Achievement> AchievementCompleted;
 
 	public enum Counter {
 		EnemiesKilled,
@@ -46,6 +54,12 @@
 		public int progress;
 		public int requirementValue;
 		public int rewardValue;
+		/// <summary>
+		/// Whether the reward has been paid, as flagged in PlayerPrefs. Refreshed together with
+		/// progress, so it is only current after an update or a check.
+		/// </summary>
+		[System.NonSerialized]
+		public bool rewarded;
 
 		public Achievement (string _name, string _description, Counter _counter, int requirement, int reward) {
 			name = _name;
@@ -53,6 +67,30 @@
 			counter = _counter;
 			requirementValue = requirement;
 			rewardValue = reward;
+		}
+
+		/// <summary>
+		/// The PlayerPrefs key that flags this entry's reward as paid.
+		/// </summary>
+		public string RewardKey {
+			get { return "AchievementRewarded " + name; }
+		}
+
+		public bool IsCompleted {
+			get { return progress >= requirementValue; }
+		}
+
+		/// <summary>
+		/// Progress towards the requirement between 0 and 1, for progress bars. An entry with no
+		/// requirement counts as full.
+		/// </summary>
+		public float ProgressFraction {
+			get {
+				if (requirementValue <= 0) {
+					return 1f;
+				}
+				return Mathf.Clamp01((float)progress / requirementValue);
+			}
 		}
 	}
 
@@ -85,6 +123,7 @@
 		}
 		foreach (Achievement achievement in achievementItems) {
 			achievement.progress = GetCounter(profile, achievement.counter);
+			achievement.rewarded = PlayerPrefs.GetInt(achievement.RewardKey, 0) != 0;
 		}
 	}
 
@@ -97,22 +136,42 @@
 		if (profile == null) {
 			return;
 		}
-		bool paid = false;
+		List<Achievement> completed = new List<Achievement>();
 		foreach (Achievement achievement in achievementItems) {
-			string key = "AchievementRewarded " + achievement.name;
-			if (achievement.progress >= achievement.requirementValue && PlayerPrefs.GetInt(key, 0) == 0) {
+			string key = achievement.RewardKey;
+			if (achievement.IsCompleted && PlayerPrefs.GetInt(key, 0) == 0) {
 				// The flag is written before the crystals are added, and the flag persists even if
 				// the profile save below never happens.
 				PlayerPrefs.SetInt(key, 1);
+				achievement.rewarded = true;
 				profile.ReceiveCrystals(achievement.rewardValue);
 				Debug.Log("Achievement completed: " + achievement.name);
-				paid = true;
+				completed.Add(achievement);
 			}
 		}
-		// Saving once after the loop covers several rewards paid in one check.
-		if (paid) {
+		// Saving once after the loop covers several rewards paid in one check, and listeners run
+		// only after that save, so they see every reward of this check already in the profile.
+		if (completed.Count > 0) {
 			profile.SaveProfile();
+			if (AchievementCompleted != null) {
+				foreach (Achievement achievement in completed) {
+					AchievementCompleted(achievement);
+				}
+			}
 		}
+	}
+
+	/// <summary>
+	/// The number of entries whose reward has been paid, as of the last update or check.
+	/// </summary>
+	public int RewardedCount () {
+		int count = 0;
+		foreach (Achievement achievement in achievementItems) {
+			if (achievement.rewarded) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	static int GetCounter (PlayerProfile profile, Counter counter) {
